Building project entries from a collection of Urp targets with a known size ignores that size, so the stored path list is regrown repeatedly on large selections. Make this construction allocate only what it needs, with the same paths, order and exceptions as today.

The constructor that takes Urp targets hands a lazy Select projection to the constructor it chains to. A projection is just a sequence, so even when the caller passes an array or a list, its size is hidden by the time the paths are stored. The other constructor probably materialises the sequence into a list of its own. On a runtime where the projection exposes no count, that list starts small and doubles, copying its contents at each step. The operations that take these entries walk Paths, and a lock or status request over a large selection builds one such object, so the waste grows with the selection.

I want the size read before the projection hides it. A small private helper checks whether the targets are an ICollection of Urp, creates the list with that count and fills it from the same projection. Passing that list on through the chained constructor would probably copy it once more, since a defensive copy is right for paths that a caller owns. The Urp constructor therefore assigns the four fields itself; the list is freshly created and nobody else holds it. Repeating three simple assignments is a fair price for that.

Take an array of 1000 targets. With doubling from 4, the present route allocates nine backing arrays, from 4 up to 1024 slots, and moves 1020 elements between them. The new lines allocate one array of 1000 slots and move nothing. A null targets argument still reaches Select, which throws the same ArgumentNullException as now, because the type test on null simply yields a capacity of 0.

Sequences without a count keep growing as they do today. That includes the caller that passes targets.Distinct(), so it gains little beyond skipping the hand-over. The count is only a capacity, so a wrong one cannot drop or add a path. Tests should pin that an array and a lazy sequence give equal Paths in source order, that changing the source list afterwards leaves Paths alone, that an empty collection gives an empty list, and that null still throws ArgumentNullException.

@@ -68,6 +68,20 @@
         }
 
         /// <summary>
+        /// Converts the targets into a new list of paths.
+        /// </summary>
+        /// <param name="targets">An Urp.</param>
+        /// <returns>A list that only the caller holds.</returns>
+        private static List<Rpr> ToPaths(IEnumerable<Urp> targets)
+        {
+            // The projection hides the size of the source, so it is read here to size the list once.
+            var sized = targets as ICollection<Urp>;
+            var paths = new List<Rpr>(sized == null ? 0 : sized.Count);
+            paths.AddRange(targets.Select(x => new Rpr(x)));
+            return paths;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProjectEntries"/> class.
         /// </summary>
         /// <param name="projectId">target ProjectId.</param>
@@ -96,8 +110,12 @@
         /// <param name="isRecursive">An isRecursive.</param>
         /// <param name="lockedDateTime">An lockedDateTime.</param>
         public ProjectEntries(ProjectId projectId, IEnumerable<Urp> targets, bool isRecursive, DateTime? lockedDateTime = null)
-            : this(projectId, targets.Select(x => new Rpr(x)), isRecursive, lockedDateTime)
         {
+            this.projectId_ = projectId;
+            // The converted list is new and not shared, so it is stored without another copy.
+            this.paths_ = ToPaths(targets);
+            this.isRecursive_ = isRecursive;
+            this.lockedDateTime_ = lockedDateTime;
         }
     }
 }
